On the hero XP panel, the level progress bar can contradict the XP label. When the hero's XP for the level is negative, or already exceeds what the level requires, the bar is fed impossible figures. It should then be drawn as empty or full respectively, with the label unchanged.

The progress code takes the level's span as remainingXpToEarn, then computes neededXpToEarn by subtracting the raw hero.GetXpRemaining() from it. Only afterwards is the same value copied into currentLevelEarnedXP and raised to 0 if negative. So the label is drawn from a corrected figure and the slider from an uncorrected one, and the existing comment admits as much. Nothing bounds the other side either: earned XP larger than the span makes the needed amount negative.

Take the span of 400 from the example comment. With GetXpRemaining at -50, the label shows 0, but the slider helper receives (450, 400), more XP to earn than the level holds. With 450, the label is formatted from 450 and the helper receives (-50, 400). Under the new lines the first case passes (400, 400) and the second (0, 400), with both labels as they were. The ordinary case of 150 still gives a label of 150 and (250, 400).

I read the earned XP once, apply the existing floor first, and derive the needed amount from that result, so label and bar share one source. For the upper side I floor the needed amount at 0 rather than capping the earned XP, because capping would change the number the player reads. Clamping heroXPPercent after the helper returns would be another option, but it would leave the wrong inputs in place and rely on the slider's range. HeroUtils.UpdateHeroXPSlider may already tolerate some of these inputs; that still has to be checked, but the panel should not depend on it.

A test should pin the label and the pair handed to the helper for earned values of -50, 0, 150, 400 and 450 against that span. Next and current totals that are equal or inverted are a separate question: the span itself is still passed through as computed. The method's summary should also state the new rule, since it describes how the slider is fed.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// At maximum level, or when GetXpNext is 0, the label shows 0 and the slider is set to 100,
-    /// which skips the subtraction below.
+    /// which skips the subtraction below. Otherwise the label and the slider are drawn from the same
+    /// earned XP, and the needed XP given to the slider is never below 0.
     /// </summary>
     private void PopulateInProgressPanel()
     {
@@ -149,15 +150,21 @@
         // For example, with xpNext 1000, xpCurrent 600 and xpRemaining 150, remaining is 400,
         // needed is 250, the label shows 150 and the slider gets (250, 400).
         long remainingXpToEarn = xpNextTotal - xpCurrentTotal;
-        long neededXpToEarn = remainingXpToEarn - hero.GetXpRemaining();
         long currentLevelEarnedXP = hero.GetXpRemaining();
-        // A negative GetXpRemaining is shown as 0, but the unclamped value is still used for
-        // neededXpToEarn above.
+        // A negative GetXpRemaining counts as 0 for both the label and the slider.
         if (currentLevelEarnedXP < 0)
         {
             currentLevelEarnedXP = 0;
         }
         thisLevelXPValue.text = CostUtils.LargeValueFormat(currentLevelEarnedXP);
+
+        // Earned XP beyond the span leaves nothing to earn, so the slider shows a full level while
+        // the label keeps the real value.
+        long neededXpToEarn = remainingXpToEarn - currentLevelEarnedXP;
+        if (neededXpToEarn < 0)
+        {
+            neededXpToEarn = 0;
+        }
 
         float heroXPPercent = HeroUtils.UpdateHeroXPSlider(neededXpToEarn, remainingXpToEarn);
         heroXPSlider.value = heroXPPercent;
